When the POP3 dialogue in Auth fails, the caller cannot tell what went wrong. Today a dropped connection, a reset socket or a reply cut short during the USER, PASS or QUIT exchange all surface as AuthFailedException, exactly as if the server had rejected the credentials. That misleads anyone deciding whether to re-prompt for a password or retry the connection. Connection trouble after the greeting should be reported as a connection failure. A genuine server refusal should still give AuthFailedException. The argument errors for an empty host or username should also say which property is at fault.

Auth works in two phases. The first resolves the host, connects and checks the greeting. Any exception there becomes UnableToConnectException. The second sends USER, PASS and QUIT and checks each reply with GetReply().Substring(0,3)!="+OK". Every exception in that second try, whatever its cause, is caught by one catch(Exception) and turned into AuthFailedException.

The trouble is the word "every". If the server closes the socket after the greeting, GetReply's loop stops when Receive returns zero bytes and hands back whatever it has, often an empty string. Substring(0,3) on an empty string then throws ArgumentOutOfRangeException, and the catch reports that as an authentication failure. A SocketException from Receive or Send, for example after a connection reset, takes the same path. So the check of the reply status only works because an unrelated exception happens to be caught, and the caller is told the password was wrong when the network failed.

I want two things to be true. First, GetReply should not return a truncated reply as if it were valid. When the loop ends without a trailing "\n", the connection closed mid-reply. I throw a SocketException with error code 10054, the connection-reset code, because it is the natural exception for a broken socket and the type already comes from the System.Net.Sockets import. Second, the reply check should be an explicit test. A small private IsPositive that uses StartsWith("+OK") replaces the four Substring comparisons, so a short reply is simply "not positive" and never depends on an index exception.

In the credential phase I add a catch(SocketException) ahead of the general catch. It closes the socket and throws UnableToConnectException, the exception Auth already uses for connection trouble. The general catch stays, so an -ERR reply to USER, PASS or QUIT still leads to ApplicationException and then AuthFailedException, as today. I considered adding a message or inner exception to the custom exceptions instead. Those types live elsewhere and I should not assume which constructors they offer. Picking the correct existing type gives the caller the information without guessing. In the connect phase the new SocketException from GetReply is caught by the existing catch(Exception) and still gives UnableToConnectException, so nothing changes there.

The argument checks throw ArgumentException with only a message. I pass "Host" and "Username" as the paramName argument, which ArgumentException has always accepted. The type stays the same. ParamName is now filled in and the framework appends the parameter name to Message, so callers that read the text see slightly more. I leave the null cases alone. A null host still fails inside Dns.Resolve and ends as UnableToConnectException, as before.

Two examples. Suppose the server answers the greeting and then drops the connection after USER. Today GetReply returns "", Substring(0,3) throws, and the caller gets AuthFailedException. With the new lines GetReply throws SocketException(10054), the new catch closes the socket and the caller gets UnableToConnectException. Now suppose the server answers PASS with "-ERR invalid password\r\n". Today "-ER" is not "+OK", so ApplicationException leads to AuthFailedException. With the new lines IsPositive returns false and the result is the same AuthFailedException. The callers that assert Auth() returns true for good credentials and throws AuthFailedException for bad ones keep that behaviour.

There are edge cases. A reply that arrives complete but shorter than three characters, such as a lone "\n", used to fall into the index exception. Now IsPositive returns false, and the result is AuthFailedException either way. If the server sends +OK to PASS and then vanishes during QUIT, the caller now gets UnableToConnectException instead of AuthFailedException. That is more honest, since the credentials were accepted. The comment on GetReply's loop has to mention the new exception, or it would suggest that a closed connection still just returns.

Tests should pin down three things. A fake server that closes the socket right after answering the greeting should make Auth throw UnableToConnectException. A server that answers PASS with -ERR should still give AuthFailedException. An empty Host should throw ArgumentException whose ParamName is "Host", and an empty Username one whose ParamName is "Username".

@@ -124,14 +124,27 @@
 		{
 			string received=string.Empty;
 			// Receive is called until the reply line has ended, so a reply split across packets
-			// is read whole; zero bytes mean the server closed the connection.
+			// is read whole; zero bytes mean the server closed the connection, which is reported
+			// as a SocketException instead of returning a truncated reply.
 			do
 			{
 				receivedSize=socket.Receive(buffer);
 				received=received+Encoding.ASCII.GetString(buffer,0,receivedSize);
 			}
 			while(receivedSize>0 && !received.EndsWith("\n"));
+			if(!received.EndsWith("\n"))
+				throw new SocketException(10054);
 			return received;
+		}
+
+		/// <summary>
+		/// Checks whether a reply carries the POP3 positive status indicator
+		/// </summary>
+		/// <param name="reply">Reply received from the host</param>
+		/// <returns>true if the reply starts with +OK</returns>
+		private bool IsPositive(string reply)
+		{
+			return reply.StartsWith("+OK");
 		}
 
 		#endregion
@@ -143,9 +156,9 @@
 		{
 			#region Throw Exception			
 			if(this.Host==string.Empty)
-				throw new ArgumentException("Hostname is not valid");
+				throw new ArgumentException("Hostname is not valid", "Host");
 			if(this.Username==string.Empty)
-				throw new ArgumentException("Username is not valid");		
+				throw new ArgumentException("Username is not valid", "Username");
 			#endregion 		
 
 			#region Host connect
@@ -156,7 +169,7 @@
 				IPEndPoint ipEnd=new IPEndPoint(ipAddress,port);
 				socket=new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
 				socket.Connect(ipEnd);
-				if(GetReply().Substring(0,3)!="+OK")
+				if(!IsPositive(GetReply()))
 					throw new Exception();
 			}
 			catch(Exception)
@@ -171,15 +184,15 @@
 			try
 			{
 				SendToServer("USER " + this.username + "\r\n");
-				if(GetReply().Substring(0,3)!="+OK")
+				if(!IsPositive(GetReply()))
 					throw new ApplicationException();
 
 				SendToServer("PASS " + this.password + "\r\n");
-				if(GetReply().Substring(0,3)!="+OK")
-					throw new ApplicationException();			
+				if(!IsPositive(GetReply()))
+					throw new ApplicationException();
 
 				SendToServer("QUIT\r\n");
-				if(GetReply().Substring(0,3)!="+OK")
+				if(!IsPositive(GetReply()))
 					throw new ApplicationException();
 				else
 				{
@@ -187,6 +200,12 @@
 					return true;
 				}
 			}
+			catch(SocketException)
+			{
+				// The connection broke during the dialogue; this is not a rejection of the credentials
+				socket.Close();
+				throw new UnableToConnectException();
+			}
 			catch(Exception)
 			{
 				socket.Close();
